The invoice list can only be narrowed by company and send status. Finding one invoice among hundreds means scrolling, even though the form already has a search box and its caption. Both are hidden and do nothing. Please make the search usable.

Typing in the box should immediately narrow the upper grid to invoices whose visible columns contain every typed word. The lines grid should follow the new current invoice. A reload with F5 or Show should keep the filter. Escape should clear the box and Ctrl+F should jump to it. The form should show how many loaded invoices match. Send, inquiry and revoke should act only on invoices the user can actually see.

The filter panel holds a search caption, label4, and a text box, txtSearch. Both are created and positioned, but each is set to Visible = false, and the box's setup wires no events. Fill_Grid binds whatever InvoiceH_Table returns straight into dgvInvoiceH. From that point the only ways to reach a given invoice are scrolling and changing the company or status combo. For a status such as "not sent", the list can be long, so picking out a document number or customer is tedious.

The data to search through is already on the client. Fill_Grid assigns a DataTable as the grid's DataSource. A DataTable bound this way is shown through its DefaultView, so setting DefaultView.RowFilter narrows the visible rows without another query and without changing what DataSource holds. That second point matters. Subclasses and the edit forms reach this form through Fill_Grid, and one of them may well read the grid's DataSource back as a DataTable. Binding a new DataView instead would risk breaking that. Filtering the DefaultView keeps every existing reader working.

The other approach the code suggests is to pass the search text to InvoiceH_Table, together with the dates that ValidatingData checks. I am not taking it. The signature of that abstract method is implemented by both the ERP and POS subclasses, so changing it would break them. It would also turn every keystroke into a round trip to the database. Searching the loaded rows is quick and leaves the subclasses alone. The cost is that new invoices still need F5 or Show, and I will state that in a comment on the handler.

The filter should look only at columns the user can see. Grid.Set_Columns runs after each bind and decides what is visible. If hidden columns such as RowID took part, typing "12" would match invoices whose displayed cells contain nothing like 12. So the filter walks dgvInvoiceH.Columns. It keeps only columns that are Visible and have a DataPropertyName present in the table, and it compares each as Convert([column], 'System.String') LIKE '%word%'. Converting to string lets numbers and dates match as text. A null cell converts to null and simply fails to match. DataTable comparisons are case-insensitive by default, which suits Latin document numbers.

For several words I split the text on spaces and tabs. Each word becomes an OR across the visible columns, and the words are joined with AND. The text "1402 فروش" therefore keeps only rows where some visible column contains 1402 and some visible column, possibly a different one, contains فروش. If no column qualifies, a word cannot match anything, so its group becomes FALSE and the list empties. That is more honest than silently ignoring the search.

User text must not break the expression. Inside LIKE, the characters *, %, [ and ] are special. Wrapping each in brackets makes it literal, and a single quote has to be doubled. With this escaping, "50%" becomes '%50[%]%' and "O'Neil" becomes '%O''Neil%'. Column names are bracketed, so a backslash or ] in a name is escaped with a backslash. If the table still rejects the expression, the filter is reset to empty and the message is shown the way the rest of the form reports errors. The user then sees all rows rather than a mysteriously empty grid.

Ordering in Fill_Grid matters. The search has to be applied after Grid.Set_Columns, because visibility is decided there, and before the explicit Fill_Grid_D. That way the lines grid follows whichever header is current after filtering. The existing comment already says the lines are cleared when the list is empty, and an empty filtered list reaches that same branch through the CurrentRow == null check. Because the box keeps its text across reloads, F5 and the reload at the end of Run_For_Selected reapply the same filter automatically.

When the text changes, the handler applies the filter and then calls Fill_Grid_D itself. Removing rows from a view may or may not move the current row in a way that raises SelectionChanged. An explicit call guarantees the lines belong to the header shown as current. At worst the lines load twice, which Fill_Grid already accepts.

Escape in the box clears it, which brings every loaded header back. I suppress the key press so the text box does not beep. The form's KeyDown runs first because of KeyPreview, but it only looks at F5, so Escape passes through to the box. Ctrl+F is added to that same form handler. It focuses the box and selects its text so a new search replaces the old one, mirroring how F5 already works from anywhere on the form.

A small count label, lblSearchCount, sits to the right of the Show button. To make room, the search box shrinks from 364 to 250 pixels and moves from x 120 to x 234. The label reads "shown of loaded", for example "3 از 40" when three of forty loaded headers match. With an empty box it reads "40 از 40". If the grid holds no table, it is blank. Like the other filter controls except the Show button, it is anchored top-right so it moves with them when the form is maximized.

Run_For_Selected iterates dgvInvoiceH.SelectedRows. Rows hidden by the filter are removed from the grid's rows, so they cannot be selected. Send, inquiry and revoke therefore touch only what the user sees, which is what the task asks for. I will say so in the comment there, since it is easy to assume a hidden selection survives filtering.

Edge cases: a box containing only spaces splits into no words, so the filter is empty and every row shows. When ValidatingData rejects a date, Fill_Grid returns before binding, so neither the filter nor the count is touched. A null table from InvoiceH_Table leaves DataSource null, and the count is then cleared rather than throwing. Fill_Grid stays public with the same behaviour for callers such as the edit form's CalledForm.Fill_Grid(), except that it now honours the search text.

A test should pin down a few cases. Loading a table with a hidden RowID column and searching for a digit that appears only in RowID should give no rows. Two words should narrow to rows containing both. A search for "%" or "[" should return matching rows instead of throwing. Clearing the box should restore the full count. After a reload with the box filled, only the matching rows should remain.

@@ -3,9 +3,11 @@
  * the current header in the lower grid. Buttons send, inquire, revoke or edit. The ERP and POS
  * subclasses supply every table and carry out every operation through the abstract members; this
  * base only connects the controls to them. Load fills the combo boxes and then the grids, and F5
- * or Show reloads the headers. Each change of header selection reloads the lines. Send, inquiry
- * and revoke go through Run_For_Selected, which handles one invoice at a time, collects the errors
- * and then reloads.
+ * or Show reloads the headers. The search box narrows the loaded headers to rows whose visible
+ * columns contain every typed word, without reloading; Escape clears it and Ctrl+F reaches it from
+ * anywhere on the form. Each change of header selection reloads the lines. Send, inquiry and revoke
+ * go through Run_For_Selected, which handles one visible invoice at a time, collects the errors and
+ * then reloads with the same search applied.
  */
 using BriveTra.General;
 using FendebexLibrary;
@@ -35,6 +37,7 @@
         protected TextBox txtFDate_2;
         protected Label label4;
         protected TextBox txtSearch;
+        protected Label lblSearchCount;
         protected Button btnShow;
         protected Panel pnlButtons;
         protected Button btnExit;
@@ -185,12 +188,42 @@
             Fill_Grid_D();
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Filtering works on the rows already loaded, so typing never queries the headers
+            // again; F5 or Show is still needed to pick up invoices added since the last load.
+            Apply_Search();
+            // The lines are reloaded explicitly, because hiding rows does not always move the
+            // current header in a way that raises SelectionChanged.
+            Fill_Grid_D();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box, which brings every loaded header back.
+            if (e.KeyCode == Keys.Escape && txtSearch.Text != "")
+            {
+                txtSearch.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void FrmSendInvoices_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets F5 reach this handler from any control on the form.
             if (e.KeyCode == Keys.F5)
             {
                 btnShow.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F && e.Control)
+            {
+                // Ctrl+F moves to the search box and selects its text, so a new search replaces
+                // the old one as soon as it is typed.
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -264,6 +297,9 @@
                 // Column setup is repeated after each rebind because the columns come from the
                 // newly bound table.
                 Grid.Set_Columns(dgvInvoiceH);
+                // The search text is applied again to the new table, after Set_Columns has decided
+                // which columns are visible, so a reload keeps the current filter.
+                Apply_Search();
                 // The lines are reloaded explicitly, so the lower grid follows the new current
                 // header or is cleared when the list is empty.
                 Fill_Grid_D();
@@ -281,7 +317,8 @@
         {
             string Errors_ = "";
             // Rows are processed in grid order, not in the order they were clicked; selecting rows
-            // 5 and then 2 handles row 2 first.
+            // 5 and then 2 handles row 2 first. Rows hidden by the search are not in the grid, so
+            // they can never be selected and are never processed.
             foreach (DataGridViewRow row in dgvInvoiceH.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
             {
                 // LastErr_ is cleared before each invoice so that an error left by an earlier one
@@ -334,6 +371,92 @@
             }
         }
 
+        /// <summary>
+        /// جستجو در فاکتورهای بارگذاری شده؛ فقط ردیف‌هایی که همه کلمات جستجو در ستون‌های قابل مشاهده آنها باشد نمایش داده می‌شوند
+        /// </summary>
+        private void Apply_Search()
+        {
+            // The grid is bound to the table itself, which it shows through DefaultView, so the
+            // filter goes there and DataSource keeps holding the DataTable.
+            DataTable InvoiceH_ = dgvInvoiceH.DataSource as DataTable;
+            if (InvoiceH_ == null)
+            {
+                lblSearchCount.Text = "";
+                return;
+            }
+
+            try
+            {
+                InvoiceH_.DefaultView.RowFilter = Search_Filter(InvoiceH_);
+            }
+            catch (Exception ex)
+            {
+                // A filter the table cannot evaluate is dropped, so the list shows every row
+                // rather than none.
+                InvoiceH_.DefaultView.RowFilter = "";
+                MessageBox.Show(ex.Message);
+            }
+
+            // For example, 3 matches among 40 loaded headers show "3 از 40".
+            lblSearchCount.Text = InvoiceH_.DefaultView.Count + " از " + InvoiceH_.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds the row filter for the search text. Each word must appear in at least one visible
+        /// column; for example "1402 فروش" keeps rows where some column holds 1402 and some column
+        /// holds فروش. Empty or blank text gives an empty filter, which shows every row.
+        /// </summary>
+        private string Search_Filter(DataTable InvoiceH_)
+        {
+            string Filter_ = "";
+            foreach (string Word_ in txtSearch.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Pattern_ = "'%" + Escape_Like(Word_) + "%'";
+                string Any_Column_ = "";
+                foreach (DataGridViewColumn Column_ in dgvInvoiceH.Columns)
+                {
+                    // Only visible columns bound to a table column take part; hidden ones such as
+                    // identifiers would otherwise match digits the user never sees.
+                    if (!Column_.Visible || string.IsNullOrEmpty(Column_.DataPropertyName) || !InvoiceH_.Columns.Contains(Column_.DataPropertyName)) continue;
+                    if (Any_Column_ != "") Any_Column_ += " OR ";
+                    Any_Column_ += "Convert([" + Escape_Column(Column_.DataPropertyName) + "], 'System.String') LIKE " + Pattern_;
+                }
+
+                // With no searchable column a word cannot match anything, so the list is emptied
+                // rather than the word being ignored.
+                if (Any_Column_ == "") Any_Column_ = "FALSE";
+                if (Filter_ != "") Filter_ += " AND ";
+                Filter_ += "(" + Any_Column_ + ")";
+            }
+
+            return Filter_;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: "50%" becomes "50[%]" and "O'Neil"
+        /// becomes "O''Neil".
+        /// </summary>
+        private static string Escape_Like(string Text_)
+        {
+            string Result_ = "";
+            foreach (char Char_ in Text_)
+            {
+                if (Char_ == '*' || Char_ == '%' || Char_ == '[' || Char_ == ']') Result_ += "[" + Char_ + "]";
+                else if (Char_ == '\'') Result_ += "''";
+                else Result_ += Char_;
+            }
+
+            return Result_;
+        }
+
+        /// <summary>
+        /// Escapes a column name for use between brackets in a row filter.
+        /// </summary>
+        private static string Escape_Column(string Name_)
+        {
+            return Name_.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
         //==============================
         #endregion
         //==============================
@@ -362,6 +485,7 @@
             this.txtFDate_2 = new TextBox();
             this.label4 = new Label();
             this.txtSearch = new TextBox();
+            this.lblSearchCount = new Label();
             this.btnShow = new Button();
             this.pnlButtons = new Panel();
             this.btnExit = new Button();
@@ -385,6 +509,7 @@
             // pnlFilter
             //
             this.pnlFilter.Controls.Add(this.btnShow);
+            this.pnlFilter.Controls.Add(this.lblSearchCount);
             this.pnlFilter.Controls.Add(this.txtSearch);
             this.pnlFilter.Controls.Add(this.label4);
             this.pnlFilter.Controls.Add(this.txtFDate_2);
@@ -497,7 +622,6 @@
             // label4
             //
             this.label4.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.label4.Visible = false;
             this.label4.Location = new Point(490, 42);
             this.label4.Name = "label4";
             this.label4.Size = new Size(80, 24);
@@ -507,11 +631,20 @@
             // txtSearch
             //
             this.txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.txtSearch.Visible = false;
-            this.txtSearch.Location = new Point(120, 42);
+            this.txtSearch.Location = new Point(234, 42);
             this.txtSearch.Name = "txtSearch";
-            this.txtSearch.Size = new Size(364, 23);
+            this.txtSearch.Size = new Size(250, 23);
             this.txtSearch.TabIndex = 8;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            //
+            // lblSearchCount
+            //
+            this.lblSearchCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblSearchCount.Location = new Point(120, 42);
+            this.lblSearchCount.Name = "lblSearchCount";
+            this.lblSearchCount.Size = new Size(108, 24);
+            this.lblSearchCount.TextAlign = ContentAlignment.MiddleCenter;
             //
             // btnShow
             //
